When finishing a map unlocks several others at once, the level map reveals them all in the same instant. Every marker leaves the old spot together and the unlock sound starts several times on top of itself, so the player can easily miss that more than one map opened. Let a scene set a pause between reveals, so the markers set off one after another. Leaving the pause unset must look and sound as it does today. Hiding the markers or repositioning the focus partway through must not be undone by reveals still to come.

The alarm handler walks every connection of the last-played map in a single foreach. For each one that UnfinishedButAvailable accepts, it instantiates a marker, and when the map has a button it plays "LevelUnlock" and starts a one-second slide. Nothing separates one pass from the next, so two unlocked maps mean two sounds and two slides starting in the same frame from the same point. That is fine for a single unlock and muddled for several.

I want a public UnlockInterval in seconds, next to the other scene-tuned fields, with zero as the natural default. The play setup in LevelMap assigns TargetIconPrefab, SwitchFloor, ModVector and LiftDoor and would not know about the new field, so zero has to mean the present behaviour. A nonzero default would silently change every scene that already has this component.

The simplest shape is a queue of map names. OnAlarm fills it from the connections and hands over to RevealNext, which dequeues names and reveals the ones that qualify. With no interval the loop runs straight through in the same call, checking each map just before revealing it, exactly as the foreach does. With an interval it schedules itself through TimeServer after a reveal and returns if names remain. I prefer the alarm to a waiting coroutine because a coroutine dies when its object is deactivated, and the first step already arrives as an alarm. Storing the step in _alarm also means that whatever cleanup exists for that field probably covers the steps too. Scheduling from inside an alarm callback should be fine, but the time server's handling of that still has to be checked.

Spreading the work over frames breaks one assumption. The slide reads _targetIcon.transform.localPosition, while the end of each reveal destroys _targetIcon. Within one frame that works, because Destroy takes effect only at the end of the frame. A reveal half a second later would touch a destroyed object. So I record the icon's position in _slideStart when the sequence begins and let every slide start from there.

Visibility is the second trap. The button branch calls ShowTarget(true), which overrides whatever was asked before. For the first reveal that must stay: ViewerMap calls ShowTarget(false) as well as InitTarget, and the markers are meant to appear when the alarm fires. For later reveals it would undo a hide requested during the pause. ShowTarget therefore remembers the last request in _shown, OnAlarm sets it to true at the start, and the reveals apply that value. A new marker is also switched off directly when _shown is false, which covers the one that sits at SwitchFloor. The sound and particles still play while hidden; I leave that alone, since the request is only about the markers.

Clearing the markers partway through is the third case. ClearList empties _targetList, so it should drop the waiting names as well, otherwise old reveals would drop icons into a freshly positioned map. Names wait between frames only while _alarm holds the next step, so a non-empty queue tells me it is safe to deactivate that alarm. An alarm that has not yet started the sequence leaves the queue empty and is not touched.

Take connections A, B and C, where A and B are open with buttons and C is already finished. Today both slides start at the alarm and end a second later, with two sounds together. With UnlockInterval at 0.5, A starts at the alarm, B half a second later, and their slides end at 1.0 and 1.5 seconds. One further step then finds C, rejects it and stops. With the interval at 0 the result is the present one.

Tests should pin down that zero reveals A and B in one call, that 0.5 leaves only A's marker until the second step, and that B still slides from the original icon's position. They should also check that ShowTarget(false) between the two keeps B hidden, and that calling SetPosition in the gap leaves no late marker from the old sequence.

@@ -5,7 +5,8 @@
  * object there. SetPosition must run before the alarm set by InitTarget fires, because OnAlarm
  * reads that icon and the button table. OnAlarm walks that map's graph node and, for each
  * connected map that LevelServer reports as unfinished but available, spawns a new icon that
- * slides to its button or sits at SwitchFloor, then removes the first icon.
+ * slides to its button or sits at SwitchFloor, then removes the first icon. When UnlockInterval is
+ * above zero, the new icons appear one by one, and the first icon goes away with the first of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     public Vector3 StartPosition;
 
     /// <summary>
+    /// Seconds between one unlocked map and the next when several unlock together; 0 reveals them
+    /// all at once.
+    /// </summary>
+    public float UnlockInterval;
+
+    /// <summary>
+    /// Connected maps that RevealNext still has to check and, if unlocked, reveal.
+    /// </summary>
+    private Queue<string> _pendingUnlocks = new Queue<string>();
+    private Vector3 _slideStart;
+    private bool _shown;
+
+    /// <summary>
     /// Maps each map name to the world position of its button; SetPosition rebuilds it on every
     /// call.
     /// </summary>
@@ -80,6 +94,8 @@
 
     public void ShowTarget(bool show)
     {
+        _shown = show;
+
         for(int i=0; i < _targetList.Count; i++)
         {
             _targetList[i].SetActive(show && _showIcon);
@@ -94,6 +110,14 @@
         }
 
         _targetList.Clear();
+
+        // Names wait here only while _alarm holds the next reveal, so this never stops the alarm
+        // set by InitTarget.
+        if(_pendingUnlocks.Count > 0)
+        {
+            _alarm.active = false;
+            _pendingUnlocks.Clear();
+        }
     }
 
     public void InitTarget(float delay)
@@ -119,22 +143,44 @@
     {
         var targetNode = LevelServer.SINGLETON.Graph.NodesDictionary[ConfigServer.SINGLETON.PersistentBoard[GLOBALS.CURRENT_MAP_PLAYING]];
        
+        // The first reveal destroys _targetIcon, so keep its position for the later slides.
+        if(_targetIcon)
+            _slideStart = _targetIcon.transform.localPosition;
+
+        _shown = true;
+
         foreach(var connection in targetNode.Connections)
         {
-            if(LevelServer.SINGLETON.UnfinishedButAvailable(connection.Key))
+            _pendingUnlocks.Enqueue(connection.Key);
+        }
+
+        RevealNext(data);
+    }
+
+    private void RevealNext(IAlarmData data)
+    {
+        while(_pendingUnlocks.Count > 0)
+        {
+            var mapName = _pendingUnlocks.Dequeue();
+
+            if(LevelServer.SINGLETON.UnfinishedButAvailable(mapName))
             {
                 var showTarget = Instantiate(TargetIconPrefab);
                  showTarget.transform.parent = transform.parent;
                 _targetList.Add(showTarget);
 
-                if (_mapButtons.ContainsKey(connection.Key))
+                // The icons may have been hidden since the previous reveal.
+                if(!_shown)
+                    showTarget.SetActive(false);
+
+                if (_mapButtons.ContainsKey(mapName))
                 {
-                    ShowTarget(true);
-
-                    var newPosition = _mapButtons[connection.Key]; 
+                    ShowTarget(_shown);
+
+                    var newPosition = _mapButtons[mapName]; 
                     
                     SoundServer.SINGLETON.PlaySound("LevelUnlock");
-                    StartCoroutine(UTILS.CoPosition(showTarget.transform, _targetIcon.transform.localPosition, newPosition + ModVector, 1f, null, null));
+                    StartCoroutine(UTILS.CoPosition(showTarget.transform, _slideStart, newPosition + ModVector, 1f, null, null));
 
                     ParticlesServer.SINGLETON.PlayAndReleaseParticle("LEVEL_UNLOCK", newPosition);
 			    }
@@ -155,6 +201,12 @@
 					_targetList.Remove(_targetIcon);
 				    Destroy(_targetIcon);
 			    }
+
+                if(UnlockInterval > 0f && _pendingUnlocks.Count > 0)
+                {
+                    _alarm = TimeServer.SINGLETON.addAlarm(this, UnlockInterval, false, RevealNext);
+                    return;
+                }
             }
         }
     }
